The INN store accepts whatever digits it is given. Saving strips non-digit characters and writes the result without any check, so a typo such as a missing digit or a swapped pair is stored silently. Loading later keeps only values of 10 or 12 digits, so a value of the wrong length quietly disappears after a restart. Nothing verifies the INN control digits at all. The store should offer a proper INN check, covering length and control digits, that the UI can use before saving. Saving a malformed value should report the problem through the supplied log instead of passing without a word, and it should keep storing the value exactly as it does now.

Right now `SetAndSave` runs the incoming value through `NormalizeInn`, which keeps only the characters for which `char.IsDigit` is true. Anything non-empty becomes `_currentInn` and is encrypted into the file. The comment above that call already says it: unlike loading, no length check is applied here. `EnsureLoaded` does apply `IsValidInn`, which accepts only lengths 10 and 12. So the two halves of the store disagree. A value that is too short is saved, and the log reports "ИНН сохранён (зашифровано)". The in-memory value stays in use for the rest of the session, and on the next start the load turns it into null without any message.

Length is also the only thing either side checks. A Russian INN carries control digits. A 10-digit INN has one control digit, computed from the first nine digits. A 12-digit INN has two, computed from the first ten and the first eleven digits. A mistyped digit therefore usually shows up as a control-digit mismatch, and the store is the natural place for that knowledge, because it already owns normalisation and the length rule.

The view model already calls `NormalizeInn` on the entered text before it calls `SetAndSave`, and the fiscal-info code saves an INN it has obtained elsewhere. Both would benefit from a single public check that they can call before saving or use to show a message. So I am adding a public `ValidateInn(string? value)`. It returns null for a valid INN and a short Russian description of the problem otherwise, matching the language of the existing log messages. It normalises first, so callers can pass raw user input. Returning a message rather than a bool lets the UI show the user the reason, and the same text goes straight into the log.

Inside `SetAndSave` I do not want to reject anything. Callers pass `Action<string>? log` and ignore any result. If the store refused a malformed value, an INN the user typed would simply be lost, and existing behaviour would change in a way callers never asked for. Instead, after normalisation I compute `problem`, but only when the normalised value is non-empty. An empty value is the deliberate "clear the INN" path, and warning about it would be noise. The warning goes to the log inside the `try`, before the directory is created. It uses the prefix "Внимание, ИНН не прошёл проверку: " followed by the problem text. The value is stored and the success message is written exactly as before, so nothing changes in the saved data or the normal log line.

I considered tightening `EnsureLoaded` so that it also rejects values whose control digits are wrong. I am not doing that. Files already written by `SetAndSave` may hold values that pass the length rule but fail the control digits. With a stricter load, those users would see their INN vanish after an update. `IsValidInn` stays the load rule, and I add a comment at the load site saying control digits are deliberately not checked there. I also thought about reusing `IsValidInn` as the complete check and folding the control digits into it. That would silently change loading for the same reason, so the control-digit logic goes into a separate private `HasValidControlDigits`. `ValidateInn` calls `IsValidInn` first and `HasValidControlDigits` second, so the length message takes priority.

The algorithm is a weighted sum modulo 11, then modulo 10. I keep the three weight tables as static readonly arrays next to the path fields, named by the digit they produce. They are 9, 10 and 11 entries long, so each table's length is exactly the number of leading digits it consumes. The helper `ControlDigit(inn, weights)` loops over `weights.Length`. For 10 digits it compares the result against `inn[9]`. For 12 digits it compares the first table's result against `inn[10]` and the second's against `inn[11]`. Both must match.

One subtle edge case: `char.IsDigit` is true for non-ASCII decimal digits as well, for example Arabic-Indic or full-width digits. `NormalizeInn` keeps those, so a value can reach the length check with the right count but with characters for which `c - '0'` is meaningless. `HasValidControlDigits` therefore returns false first if any character lies outside '0' to '9'. `System.Linq` is already imported, so `Any` needs no new using. Such a value gets the control-digit message rather than a bogus arithmetic result. I keep `NormalizeInn` itself unchanged, because the view model relies on its output as it is today.

Two worked examples. Take the input " 77-07 ". Today `SetAndSave` normalises it to "7707", stores it, and logs only the success line, and the next load drops it. With the change it is still stored as "7707". Before the save, the log receives "Внимание, ИНН не прошёл проверку: ИНН должен содержать 10 или 12 цифр, получено 4". Now take "7707083893". The weights 2,4,10,3,5,9,4,6,8 against the first nine digits give 14+28+0+21+0+72+12+48+72 = 267. 267 mod 11 is 3, and 3 mod 10 is 3, which matches the last digit, so `ValidateInn` returns null and no warning appears. "7707083890" has the same length but ends in 0, so it gets "неверные контрольные цифры ИНН". Today both of these save and load identically, and that is still true afterwards. Only the log differs.

For the 12-digit path, "500100732259" is a good fixture. The first table over 5,0,0,1,0,0,7,3,2,2 gives 148. 148 mod 11 is 5, matching the eleventh digit. The second table over the first eleven digits gives 141. 141 mod 11 is 9, matching the twelfth. Changing the last digit to anything else must produce the control-digit message.

Tests should pin the following. `ValidateInn(null)` and whitespace give "ИНН не указан". Wrong lengths report the actual length. The valid 10- and 12-digit samples give null. Changing any single digit of those samples gives the control-digit message. A value with full-width digits of correct length is rejected and does not throw. `SetAndSave` with an empty value logs no warning. `SetAndSave` with a malformed value still persists it and still logs the success line, so `GetCurrentInn` returns it in the same session.

The comments need mending too. The header of the class gains a sentence about the new check and the save-time warning. The comment above `NormalizeInn` in `SetAndSave` no longer just says "no length check". It now explains that the value is saved regardless but problems are reported. The load comment gains the note about control digits. Public names, the DTO, the file path and the encrypted format stay exactly as they are. Every existing call compiles and behaves the same apart from the extra log line.

@@ -2,7 +2,8 @@
  * Keeps one operator INN in memory, read lazily from an encrypted JSON file in the user's
  * application data folder and rewritten on each change. Reads call EnsureLoaded, which parses the
  * file only once; SetAndSave replaces the value and rewrites the file. One lock guards the value,
- * the loaded flag and all file access.
+ * the loaded flag and all file access. ValidateInn checks length and control digits for callers;
+ * SetAndSave reports a malformed value through its log but still stores it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         AppIdentity.DataFolder);
 
     private static readonly string _file = Path.Combine(_dir, "runtime.json");
+
+    // Weights for the INN control digits: the 10th digit of a 10-digit INN, and the 11th and 12th
+    // digits of a 12-digit INN. Each table is as long as the number of leading digits it uses.
+    private static readonly int[] _weights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] _weights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] _weights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
     /// <summary>
     /// Set once the value comes from the file or a save, so later reads never touch the file again.
     /// </summary>
@@ -38,9 +45,11 @@
 
     public static void SetAndSave(string? inn, Action<string>? log = null)
     {
-        // Strips non-digits, so " 77-07 " becomes "7707"; unlike loading, no length check is
-        // applied here.
+        // Strips non-digits, so " 77-07 " becomes "7707". The value is still saved even when it is
+        // not a well-formed INN, but the problem is reported through log; loading later keeps only
+        // 10 or 12 digit values.
         inn = NormalizeInn(inn);
+        string? problem = string.IsNullOrEmpty(inn) ? null : ValidateInn(inn);
         lock (_sync)
         {
             _currentInn = string.IsNullOrWhiteSpace(inn) ? null : inn;
@@ -49,6 +58,10 @@
             _loaded = true;
             try
             {
+                if (problem != null)
+                {
+                    log?.Invoke("Внимание, ИНН не прошёл проверку: " + problem);
+                }
                 Directory.CreateDirectory(_dir);
                 var dto = new InnSettingsDto { OperatorInn = _currentInn };
                 string plain = JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true });
@@ -68,6 +81,21 @@
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         // Null or whitespace gives an empty string, which callers treat as "no value".
         return new string(value.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Checks a value as an INN: after normalisation it must have 10 or 12 digits and matching
+    /// control digits. Returns null for a valid INN, otherwise a short description of the problem.
+    /// </summary>
+    public static string? ValidateInn(string? value)
+    {
+        string inn = NormalizeInn(value);
+        if (inn.Length == 0) return "ИНН не указан";
+        if (!IsValidInn(inn))
+            return "ИНН должен содержать 10 или 12 цифр, получено " + inn.Length;
+        if (!HasValidControlDigits(inn))
+            return "неверные контрольные цифры ИНН";
+        return null;
     }
 
     private static void EnsureLoaded()
@@ -93,7 +121,8 @@
                 var dto = JsonSerializer.Deserialize<InnSettingsDto>(plain);
                 string inn = NormalizeInn(dto?.OperatorInn);
                 // Only 10 or 12 digit values survive loading; anything else, or any exception,
-                // leaves null.
+                // leaves null. Control digits are deliberately not checked here, so values saved
+                // earlier keep loading.
                 _currentInn = IsValidInn(inn) ? inn : null;
             }
             catch
@@ -112,6 +141,28 @@
         return !string.IsNullOrWhiteSpace(inn) && (inn.Length == 10 || inn.Length == 12);
     }
 
+    private static bool HasValidControlDigits(string inn)
+    {
+        // char.IsDigit also accepts non-ASCII digits, which cannot take part in the sum.
+        if (inn.Any(c => c < '0' || c > '9')) return false;
+        if (inn.Length == 10)
+            return ControlDigit(inn, _weights10) == inn[9] - '0';
+        if (inn.Length == 12)
+            return ControlDigit(inn, _weights11) == inn[10] - '0'
+                && ControlDigit(inn, _weights12) == inn[11] - '0';
+        return false;
+    }
+
+    private static int ControlDigit(string inn, int[] weights)
+    {
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sum += (inn[i] - '0') * weights[i];
+        }
+        return sum % 11 % 10;
+    }
+
     private sealed class InnSettingsDto
     {
         public string? OperatorInn { get; set; }
